In Editor runs with no launcher session, the mode and room code typed into the Inspector are taken literally. "PVP" or "pvp " silently starts a solo game, and so does any typo. A room code with a stray trailing space no longer equals the one in the other Editor, and a code made only of spaces is used as a real code.

Letter case in the mode and surrounding whitespace in both fields should not matter. An unrecognised mode should still run solo but say so in the console, and a blank code should count as empty. Launcher-started sessions and builds must behave as they do now.

The mode and the room code reach the server session from one of two sources. When a launcher session is pending, or when the code runs outside the Editor, both come from that launcher session, and the mode is derived from an enum. Otherwise they come from two serialized strings, editorMode and editorRoomCode, that a developer fills in by hand. Only the second source can contain malformed text of the kind I care about here, so the work belongs in the else branch and nowhere else.

In that branch the mode is decided by a single comparison: editorMode == "pvp" gives pvp, and everything else gives solo. C# string equality is ordinal and exact, so capital letters or one extra space are enough to miss. The fallback is also quiet. The tooltip describes solo as an immediate match against an NPC, so a developer who meant to test matchmaking gets a game that starts normally, and nothing points to the field that was misread.

The room code has a related weakness. It is checked with string.IsNullOrEmpty, which only catches null and zero-length strings. A field holding three spaces passes that check and goes on as the code, so the launcher session's own code is never used. A field holding a real code plus a trailing space goes on with the space included. The tooltip promises that two Editors or builds with the same code can join each other, and a character nobody can see in the Inspector breaks that promise.

Concretely, with editorMode set to "PVP" and editorRoomCode set to "ABC1 ", the present lines produce mode "solo" and code "ABC1 " with its space. Under the new lines the same input produces "pvp" and "ABC1". With editorMode "pvpp" and a room code of three spaces, the present lines give "solo" and the three spaces. The new ones still give "solo", but with a warning that quotes "pvpp", and the code becomes s.RoomCode.

I want to keep solo as the result for an unknown mode instead of refusing to start. Stopping halfway through Awake would leave more of the scene unbound than a wrong mode does, and anyone who relies on odd text meaning solo keeps the same game. What is missing is the signal, so a warning is the proportionate answer. It should name the field, quote the value as typed, and list the accepted names, so that the fix is obvious from the console alone.

A blank mode is a different case from a mistyped one. Someone who clears the field has not asked for anything the code fails to understand, and solo is the field's initial value. I therefore return solo for null, empty or whitespace-only text without any warning. Warning there would only add noise, and noise is what makes people stop reading the message that matters.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a lower-casing call. The accepted names are fixed ASCII identifiers, so culture rules have no business in the decision, and the current culture of the developer's machine must not influence it. This needs the System namespace imported. The names used in the affected code do not collide with anything I know of in that namespace, so the import should be harmless.

The room code gets less freedom than the mode. I trim its ends but leave its case and its inner characters alone. Whether the server treats "abc1" and "ABC1" as one room is not something this class can decide, and folding them here could join or split rooms unexpectedly. Whitespace at the ends is safe to drop, because it is practically never intended and cannot be seen in the field. A code with a space in the middle passes through as it is.

One alternative is to clean the serialized fields themselves while they are being edited. I prefer not to. That would rewrite text under the developer's cursor, could mark scenes as changed for no visible reason, and would complain about "p" and "pv" on the way to "pvp". Interpreting the values once, at the moment they are used, leaves the scene data alone and produces at most one warning per run of Awake.

I keep the interpretation in two small static helpers that take the raw text as arguments, so the branch in Awake stays a plain choice between two sources. The accepted mode names become two private constants, because they would otherwise be spelled out in the comparison, the return values, the warning and the launcher branch. The launcher branch yields the same two strings as before, with the same condition on s.Mode, and it still passes s.RoomCode on untouched. Neither serialized field changes name or initial value, so values saved in scenes should keep loading.

Some of the surrounding text has to move with the behaviour. The comment in the else branch says that anything other than exactly "pvp" becomes solo, which stops being true, and the file's opening comment should mention that Inspector values are cleaned. The two tooltips are what a developer actually reads while typing, so they should state the new tolerance and the warning. Other code I know of adds the ReversiGame component and reads its EventBus and Fsm properties; none of that is affected.

A test should pin down the mode table first: "pvp", "PVP" and " pvp " give pvp; "solo", "Solo", null, empty and blank give solo silently; "pvpp" gives solo with exactly one warning. For the code, "ABC1 " should become "ABC1", "aBc1" should keep its case, and blank text should yield the fallback. It is also worth checking that a pending launcher session still wins in the Editor whatever the Inspector holds, and that an unknown editorMode raises no warning then, since the helpers are not reached on that path.

@@ -2,11 +2,14 @@
  * Creates the event bus and presentation FSM in Awake, then wires every scene component that needs
  * them: event relays, the state HUD, the camera shake presenter, the board presenter and the exit
  * flow. It builds the server session from the pending launcher session, or, in the Editor without
- * one, from Inspector values. The session is started in Start, after all Awake calls have run.
+ * one, from Inspector values. Those are typed by hand, so surrounding whitespace is dropped, the
+ * mode is matched without regard to case, and an unknown mode is reported and played as solo.
+ * The session is started in Start, after all Awake calls have run.
  * OnDestroy disposes the session before the FSM and then clears the bus. If no
  * ReversiBoardPresenter exists, Awake stops right after creating the FSM, so nothing else is bound
  * and no session is made.
  */
+using System;
 using Minigame.Shell;
 using Minigame.Shell.Boundary;
 using Reversi.Adapters;
@@ -21,6 +24,10 @@
     /// </summary>
     public sealed class ReversiGame : MonoBehaviour
     {
+        // The only mode names that are ever handed to the server session.
+        private const string SoloMode = "solo";
+        private const string PvpMode = "pvp";
+
         [Tooltip("EventBus 例外時に Debug.LogException を出力する。本番でも有効推奨。")]
         [SerializeField] private bool reportEventBusExceptions = true;
 
@@ -28,9 +35,11 @@
         public ReversiPresentationFsm Fsm { get; private set; }
 
         [Header("Server 接続 (接続先は Reversi/Server メニュー)")]
-        [Tooltip("Editor テスト用 mode。solo = NPC 即対戦 / pvp = 10 秒マッチング (★R7)。WebGL では URL ?mode= が優先。")]
+        [Tooltip("Editor テスト用 mode。solo = NPC 即対戦 / pvp = 10 秒マッチング (★R7)。WebGL では URL ?mode= が優先。"
+            + "大文字小文字と前後の空白は無視。未知の値は警告を出して solo になる。")]
         [SerializeField] private string editorMode = "solo";
-        [Tooltip("Editor の pvp テスト用 room code (空なら LauncherBridge の自動生成)。2 つの Editor/ビルドで同じ code を入れると合流できる。")]
+        [Tooltip("Editor の pvp テスト用 room code (空または空白のみなら LauncherBridge の自動生成)。2 つの Editor/ビルドで同じ code を入れると合流できる。"
+            + "前後の空白は無視。大文字小文字はそのまま使う。")]
         [SerializeField] private string editorRoomCode = "";
 
         private ReversiColyseusSession session;
@@ -75,15 +84,16 @@
             // only a default; only Editor runs without one fall back to Inspector values.
             if (fromFlow || !Application.isEditor)
             {
-                mode = s.Mode == LaunchMode.Pvp ? "pvp" : "solo";
+                mode = s.Mode == LaunchMode.Pvp ? PvpMode : SoloMode;
                 code = s.RoomCode;
             }
             else
             {
-                // Any editorMode other than exactly "pvp" becomes solo, and an empty
-                // editorRoomCode falls back to the launcher session's code.
-                mode = editorMode == "pvp" ? "pvp" : "solo";
-                code = !string.IsNullOrEmpty(editorRoomCode) ? editorRoomCode : s.RoomCode;
+                // Hand-typed values are cleaned here, when they are used, and the serialized
+                // fields stay as typed. A blank editorRoomCode falls back to the launcher
+                // session's code.
+                mode = ResolveEditorMode(editorMode);
+                code = ResolveEditorRoomCode(editorRoomCode, s.RoomCode);
             }
             string nameId = LauncherProfile.IsActive ? LauncherProfile.PlayerName : s.PlayerName;
             // The session is given the bus, FSM and presenter, so it must exist before BindAll and
@@ -118,6 +128,39 @@
             EventBus = null;
         }
 
+        /// <summary>
+        /// Inspector の mode 文字列を session に渡す mode 名に変換する。
+        /// 前後の空白と大文字小文字は無視し、未知の値は警告を出して solo にする。
+        /// </summary>
+        private static string ResolveEditorMode(string rawMode)
+        {
+            // A blank field means that no mode was chosen, which is not a mistake to report.
+            if (string.IsNullOrWhiteSpace(rawMode)) return SoloMode;
+
+            string trimmed = rawMode.Trim();
+            if (string.Equals(trimmed, PvpMode, StringComparison.OrdinalIgnoreCase)) return PvpMode;
+            if (string.Equals(trimmed, SoloMode, StringComparison.OrdinalIgnoreCase)) return SoloMode;
+
+            // A solo game starts normally, so without a warning a mistyped "pvp" would go
+            // unnoticed.
+            Debug.LogWarning(
+                $"[ReversiGame] Unknown editorMode '{rawMode}'. " +
+                $"Use '{SoloMode}' or '{PvpMode}'. Falling back to '{SoloMode}'.");
+            return SoloMode;
+        }
+
+        /// <summary>
+        /// Inspector の room code から前後の空白を除く。空または空白のみなら fallbackCode を返す。
+        /// </summary>
+        private static string ResolveEditorRoomCode(string rawCode, string fallbackCode)
+        {
+            if (string.IsNullOrWhiteSpace(rawCode)) return fallbackCode;
+
+            // Only the ends are cleaned. Case and inner characters are kept, because whether they
+            // distinguish rooms is for the server to decide.
+            return rawCode.Trim();
+        }
+
         private void BindEventRelays()
         {
             ReversiEventRelay[] relays = FindObjectsByType<ReversiEventRelay>(FindObjectsInactive.Include, FindObjectsSortMode.None);
